The add-channel form shows the same kinds of findings from the manual connectivity test, the background probe and the capability probe, but each finding works out its wording separately. The upstream kind labels exist in two copies that must be kept in step by hand. The base URL suggestion rule is also written twice, and the capability facts each repeat the same yes, no and unknown handling. Please give each of these rules a single definition, so that a new kind or a wording change cannot reach only some of the findings. Everything the form displays today, and every bindable property, must stay exactly as it is.

The form presents results from three sources: the connectivity test in TestResult, the background probe in the Probe* values, and the deeper probe in CapabilityProbe. They overlap in what they tell the user, and the present code handles the overlap by writing the same rules again. Nothing on screen is wrong today. The trouble is that agreement between the findings depends on somebody remembering every copy.

The clearest case is the upstream kind. TestUpstreamKindText compares the kind with five known values, translates a label for each, and otherwise shows the raw string. ProbeDetectedText holds the same five comparisons with the same five label keys. If a sixth kind went into only one of them, the test would show a translated name while the probe showed the raw identifier for the same upstream, and nothing would fail to compile.

The rule for whether a kind counts as detected is doubled too. ShowTestUpstreamKind returns false for a null or empty kind and for the value from daa.eqy.aFz(), and HasProbedUpstreamKind does the same in one expression. The two belong together with the labels, because each text getter first asks its flag whether there is anything to show. I want one predicate and one label function, both static and both taking the kind as an argument, so neither cares which result the kind came from.

The base URL suggestion is the second pair. Both flags require a non-empty normalized URL that differs from NewChannelBaseUrl ignoring case, and both texts format that URL into the template from daa.eqy.CWe(). Here the shared code has to be an instance method, since it compares with the current form value. A single text helper can ask the predicate itself and return an empty string when there is no suggestion, which is what each getter does through its own flag now.

The capability facts are the third group and the bulkiest. Protocols, models, Claude names and tier awareness each have a switch over ProbeFactState with a Yes text, a No text and a default that calls CapabilityUnknown, followed by a call to FactText with the label key. Only the Yes text, the No key and the label differ. The plan fact is the odd one: it has wording for Yes only, so a No state ends up as the unknown text through a conditional expression.

I considered a small row type holding label, state, icon, brush and text for each fact, exposed as a list. It would be tidy, but the views bind to this view model, so a list would ask them to change as well, and that is more than the problem calls for. At least one window also refers to a member of this class by nameof. I therefore keep every public property with its present name and type and share only the work behind it.

For the facts I prefer one method that takes the label key, the state, a delegate for the Yes text and a nullable key for the No text. The delegate matters. The Yes text for protocols reads this.CapabilityProbe!.ProtocolEndpoints.Keys, and the plan text reads PlanDetection!.Kind; both are safe only once the state is Yes. If I passed a finished string, the argument would be computed before the state was looked at, and a form with no capability probe would throw on reading CapabilityProtocolsText. With a delegate, the dereference stays behind the state check as it does in the switch.

The nullable No key is for the plan fact. Passing null says openly that No has no wording of its own and must read as unknown. I leave the parameter without a default value, so whoever adds another fact has to make that decision instead of getting the unknown text by omission. The existing FactText stays as the last step that joins label, separator and value, so the line format is still defined where it is now.

Take a test result whose UpstreamKind equals daa.eqy.afA(). At present TestUpstreamKindText gives the translation of daa.eqy.CWE(), the separator from daa.eqy.WK(), then the translation of daa.eqy.afc(). Afterwards the shared label function returns that same translation of daa.eqy.afc() and the getter joins the same three parts. With a kind such as "custom", assuming it matches none of the known values, both forms end in the raw text "custom". With a null kind both give an empty string, because the flag is false before any label is asked for.

For the facts, take CapabilityProbe as null and suppose the state helper reports something other than Yes or No for it, as it probably does. The protocols getter now reaches the default branch and shows its label with the unknown text; the shared method reaches its last branch and does the same. With protocol keys "b" and "a" under a Yes state, the present code sorts them ordinally, maps each through CapabilityProtocolToken and joins them with daa.eqy.aHb(), giving "a" before "b". I move that expression into its own small static method, much as the models fact already has CapabilityModelsPreview, and the order and separator are untouched.

The suggestion has one edge worth spelling out. If the normalized URL differs from NewChannelBaseUrl only in letter case, the flag is false and the text is empty, both now and afterwards. If the normalized URL is empty, the first half of the condition already decides it and the comparison never runs. The test getter reads through TestResult?, so a missing result simply passes null to the shared predicate and yields no suggestion.

Change notifications need no attention. These getters keep no state, and each public property still reads the same sources, so any notification raised for it by name refreshes it just as before. The delegates that read CapabilityProbe are created on each read, which costs a small allocation, but these are display strings read when a binding refreshes, so I see no reason to trade clarity for avoiding that.

Several comments have to follow the code. The one above TestUpstreamKindText warns that ProbeDetectedText repeats the mapping and that a new kind must be added to both; once the mapping is shared, that warning is false and would send people looking for a copy that does not exist. The comment above ProbeDetectedText describes its own five-way mapping and needs the same correction. The note about the null-forgiving operators moves with the reasoning for the delegate, since that is where a reader would otherwise be tempted to simplify it.

Tests should pin the agreement rather than the helpers. For each of the five known kinds and one unknown kind, the label inside TestUpstreamKindText and the one inside ProbeDetectedText should be the same, and the value from daa.eqy.aFz() should leave both empty. For each capability fact, the Yes, No and unknown states should give their own wording, with the plan fact giving the unknown text for No. One more case should read all five fact texts with CapabilityProbe set to null and expect no exception, because that guards the lazy Yes text.

@@ -410,22 +410,13 @@
         }
 
         /// <summary>
-        /// Hidden when UpstreamKind is empty or equals one fixed value. HasProbedUpstreamKind
-        /// excludes the same value.
-        /// </summary>
-        public bool ShowTestUpstreamKind
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.TestResult?.UpstreamKind))
-                    return false;
-                return this.TestResult.UpstreamKind != daa.eqy.aFz();
-            }
-        }
-
-        /// <summary>
-        /// Five known kinds map to translated labels, and any other kind is shown as its raw
-        /// string. ProbeDetectedText repeats this mapping, so a new kind must be added to both.
+        /// Hidden when the test reported no usable upstream kind. HasProbedUpstreamKind applies the
+        /// same rule to the background probe.
+        /// </summary>
+        public bool ShowTestUpstreamKind => AiGatewayChannelsViewModel.IsDetectedUpstreamKind(this.TestResult?.UpstreamKind);
+
+        /// <summary>
+        /// A translated caption, a fixed separator and the shared label of the detected kind.
         /// </summary>
         public string TestUpstreamKindText
         {
@@ -434,31 +425,57 @@
                 if (!this.ShowTestUpstreamKind)
                     return string.Empty;
                 string str1 = LanguageManager.GetTranslatedText(daa.eqy.CWE());
-                string? kind = this.TestResult?.UpstreamKind;
-                string str2;
-                if (kind == daa.eqy.afA())
-                    str2 = LanguageManager.GetTranslatedText(daa.eqy.afc());
-                else if (kind == daa.eqy.afa())
-                    str2 = LanguageManager.GetTranslatedText(daa.eqy.afD());
-                else if (kind == daa.eqy.afB())
-                    str2 = LanguageManager.GetTranslatedText(daa.eqy.afd());
-                else if (kind == daa.eqy.afb())
-                    str2 = LanguageManager.GetTranslatedText(daa.eqy.afE());
-                else if (kind == daa.eqy.afC())
-                    str2 = LanguageManager.GetTranslatedText(daa.eqy.afe());
-                else
-                    str2 = kind ?? string.Empty;
+                string str2 = AiGatewayChannelsViewModel.UpstreamKindLabel(this.TestResult?.UpstreamKind);
                 return $"{str1}{daa.eqy.WK()}{str2}";
             }
+        }
+
+        /// <summary>
+        /// Decides for both the connectivity test and the background probe whether a kind counts as
+        /// detected. Null, empty and one fixed value all mean "nothing detected".
+        /// </summary>
+        private static bool IsDetectedUpstreamKind(string? kind) => !string.IsNullOrEmpty(kind) && kind != daa.eqy.aFz();
+
+        /// <summary>
+        /// The only mapping from an upstream kind to its label. Five known kinds map to translated
+        /// labels, and any other kind is shown as its raw string. TestUpstreamKindText and
+        /// ProbeDetectedText both use it, so a new kind is added here once.
+        /// </summary>
+        private static string UpstreamKindLabel(string? kind)
+        {
+            if (kind == daa.eqy.afA())
+                return LanguageManager.GetTranslatedText(daa.eqy.afc());
+            if (kind == daa.eqy.afa())
+                return LanguageManager.GetTranslatedText(daa.eqy.afD());
+            if (kind == daa.eqy.afB())
+                return LanguageManager.GetTranslatedText(daa.eqy.afd());
+            if (kind == daa.eqy.afb())
+                return LanguageManager.GetTranslatedText(daa.eqy.afE());
+            if (kind == daa.eqy.afC())
+                return LanguageManager.GetTranslatedText(daa.eqy.afe());
+            return kind ?? string.Empty;
         }
 
         /// <summary>
         /// Offers the normalized URL only when it differs from the current base URL ignoring case.
         /// A URL that differs only in letter case is therefore never suggested.
         /// </summary>
-        public bool ShowTestNormalizeSuggestion => !string.IsNullOrEmpty(this.TestResult?.NormalizedBaseUrl) && !string.Equals(this.TestResult.NormalizedBaseUrl, this.NewChannelBaseUrl, StringComparison.OrdinalIgnoreCase);
-
-        public string TestNormalizeSuggestionText => !this.ShowTestNormalizeSuggestion ? string.Empty : string.Format(LanguageManager.GetTranslatedText(daa.eqy.CWe()), this.TestResult!.NormalizedBaseUrl);
+        public bool ShowTestNormalizeSuggestion => this.DiffersFromNewChannelBaseUrl(this.TestResult?.NormalizedBaseUrl);
+
+        public string TestNormalizeSuggestionText => this.NormalizeSuggestionLine(this.TestResult?.NormalizedBaseUrl);
+
+        /// <summary>
+        /// Decides for both the connectivity test and the background probe whether a normalized URL
+        /// is worth suggesting: it must be non-empty and differ from NewChannelBaseUrl ignoring
+        /// case.
+        /// </summary>
+        private bool DiffersFromNewChannelBaseUrl(string? normalizedBaseUrl) => !string.IsNullOrEmpty(normalizedBaseUrl) && !string.Equals(normalizedBaseUrl, this.NewChannelBaseUrl, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Formats the URL into the translated suggestion template, or returns an empty string when
+        /// there is nothing to suggest.
+        /// </summary>
+        private string NormalizeSuggestionLine(string? normalizedBaseUrl) => !this.DiffersFromNewChannelBaseUrl(normalizedBaseUrl) ? string.Empty : string.Format(LanguageManager.GetTranslatedText(daa.eqy.CWe()), normalizedBaseUrl);
 
         /// <summary>
         /// The toolkit generates a command from this method; its name drops the leading "On",
@@ -531,43 +548,20 @@
         /// <summary>
         /// Treats the same fixed kind as ShowTestUpstreamKind does as "nothing detected".
         /// </summary>
-        public bool HasProbedUpstreamKind => !string.IsNullOrEmpty(this.ProbeUpstreamKind) && this.ProbeUpstreamKind != daa.eqy.aFz();
-
-        /// <summary>
-        /// Translates the detected kind with the same five-way mapping as TestUpstreamKindText,
-        /// then formats the label into a translated "detected" template.
-        /// </summary>
-        public string ProbeDetectedText
-        {
-            get
-            {
-                if (!this.HasProbedUpstreamKind)
-                    return string.Empty;
-                string? kind = this.ProbeUpstreamKind;
-                string str1;
-                if (kind == daa.eqy.afA())
-                    str1 = LanguageManager.GetTranslatedText(daa.eqy.afc());
-                else if (kind == daa.eqy.afa())
-                    str1 = LanguageManager.GetTranslatedText(daa.eqy.afD());
-                else if (kind == daa.eqy.afB())
-                    str1 = LanguageManager.GetTranslatedText(daa.eqy.afd());
-                else if (kind == daa.eqy.afb())
-                    str1 = LanguageManager.GetTranslatedText(daa.eqy.afE());
-                else if (kind == daa.eqy.afC())
-                    str1 = LanguageManager.GetTranslatedText(daa.eqy.afe());
-                else
-                    str1 = kind ?? string.Empty;
-                return string.Format(LanguageManager.GetTranslatedText(daa.eqy.CWG()), str1);
-            }
-        }
+        public bool HasProbedUpstreamKind => AiGatewayChannelsViewModel.IsDetectedUpstreamKind(this.ProbeUpstreamKind);
+
+        /// <summary>
+        /// Formats the shared label of the detected kind into a translated "detected" template.
+        /// </summary>
+        public string ProbeDetectedText => !this.HasProbedUpstreamKind ? string.Empty : string.Format(LanguageManager.GetTranslatedText(daa.eqy.CWG()), AiGatewayChannelsViewModel.UpstreamKindLabel(this.ProbeUpstreamKind));
 
         /// <summary>
         /// Follows the same rule as the test suggestion: the URL must be non-empty and differ from
         /// the current base URL ignoring case. It also shares the same translated template.
         /// </summary>
-        public bool ShowProbeNormalizeSuggestion => !string.IsNullOrEmpty(this.ProbeNormalizedBaseUrl) && !string.Equals(this.ProbeNormalizedBaseUrl, this.NewChannelBaseUrl, StringComparison.OrdinalIgnoreCase);
-
-        public string ProbeSuggestNormalizeText => !this.ShowProbeNormalizeSuggestion ? string.Empty : string.Format(LanguageManager.GetTranslatedText(daa.eqy.CWe()), this.ProbeNormalizedBaseUrl);
+        public bool ShowProbeNormalizeSuggestion => this.DiffersFromNewChannelBaseUrl(this.ProbeNormalizedBaseUrl);
+
+        public string ProbeSuggestNormalizeText => this.NormalizeSuggestionLine(this.ProbeNormalizedBaseUrl);
 
         /// <summary>
         /// Generates ApplyProbeNormalizeSuggestionCommand. It notifies two fixed names after the
@@ -688,6 +682,24 @@
         private static string FactText(string factLabelKey, string valueText) => $"{LanguageManager.GetTranslatedText(factLabelKey)}{daa.eqy.WK()}{valueText}";
 
         /// <summary>
+        /// Picks the value text of a fact from its state and builds the fact line. The Yes text is
+        /// a delegate because it usually reads probe data that is only known to exist in the Yes
+        /// state, so it must not be evaluated for any other state. A null noTextKey means the fact
+        /// has no wording of its own for No, which then reads as unknown.
+        /// </summary>
+        private static string FactStateText(string factLabelKey, ProbeFactState state, Func<string> yesText, string? noTextKey)
+        {
+            string valueText;
+            if (state == ProbeFactState.Yes)
+                valueText = yesText();
+            else if (state == ProbeFactState.No && noTextKey != null)
+                valueText = LanguageManager.GetTranslatedText(noTextKey);
+            else
+                valueText = AiGatewayChannelsViewModel.CapabilityUnknown();
+            return AiGatewayChannelsViewModel.FactText(factLabelKey, valueText);
+        }
+
+        /// <summary>
         /// Icon, brush and text all derive from this one state, so the three always agree for the
         /// protocols fact.
         /// </summary>
@@ -697,30 +709,21 @@
 
         public IBrush CapabilityProtocolsBrush => Brush.Parse(AiGatewayUiSafety.ProbeFactColorHex(this.CapabilityProtocolsState));
 
-        public string CapabilityProtocolsText
-        {
-            get
-            {
-                string str;
-                switch (this.CapabilityProtocolsState)
-                {
-                    case ProbeFactState.Yes:
-                        // Sorts the endpoint keys ordinally so the list does not depend on
-                        // dictionary order or culture, renames known keys, then joins them. The
-                        // null-forgiving operators assume that a Yes state comes with non-null
-                        // ProtocolEndpoints.
-                        str = string.Join(daa.eqy.aHb(), this.CapabilityProbe!.ProtocolEndpoints.Keys.OrderBy<string, string>(k => k, StringComparer.Ordinal).Select<string, string>(AiGatewayChannelsViewModel.CapabilityProtocolToken));
-                        break;
-                    case ProbeFactState.No:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWh());
-                        break;
-                    default:
-                        str = AiGatewayChannelsViewModel.CapabilityUnknown();
-                        break;
-                }
-                return AiGatewayChannelsViewModel.FactText(daa.eqy.CWI(), str);
-            }
-        }
+        /// <summary>
+        /// The null-forgiving operator assumes that a Yes state comes with a non-null probe and
+        /// non-null ProtocolEndpoints.
+        /// </summary>
+        public string CapabilityProtocolsText => AiGatewayChannelsViewModel.FactStateText(
+            daa.eqy.CWI(),
+            this.CapabilityProtocolsState,
+            () => AiGatewayChannelsViewModel.CapabilityProtocolsList(this.CapabilityProbe!.ProtocolEndpoints.Keys),
+            daa.eqy.CWh());
+
+        /// <summary>
+        /// Sorts the endpoint keys ordinally so the list does not depend on dictionary order or
+        /// culture, renames known keys, then joins them.
+        /// </summary>
+        private static string CapabilityProtocolsList(IEnumerable<string> keys) => string.Join(daa.eqy.aHb(), keys.OrderBy<string, string>(k => k, StringComparer.Ordinal).Select<string, string>(AiGatewayChannelsViewModel.CapabilityProtocolToken));
 
         /// <summary>
         /// Renames three known keys to display tokens. Any other key passes through unchanged.
@@ -745,26 +748,11 @@
         public string CapabilityModelsIcon => AiGatewayUiSafety.ProbeFactIcon(this.CapabilityModelsState);
         public IBrush CapabilityModelsBrush => Brush.Parse(AiGatewayUiSafety.ProbeFactColorHex(this.CapabilityModelsState));
 
-        public string CapabilityModelsText
-        {
-            get
-            {
-                string str;
-                switch (this.CapabilityModelsState)
-                {
-                    case ProbeFactState.Yes:
-                        str = AiGatewayChannelsViewModel.CapabilityModelsPreview(this.CapabilityProbe!.DiscoveredModels);
-                        break;
-                    case ProbeFactState.No:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWi());
-                        break;
-                    default:
-                        str = AiGatewayChannelsViewModel.CapabilityUnknown();
-                        break;
-                }
-                return AiGatewayChannelsViewModel.FactText(daa.eqy.CWJ(), str);
-            }
-        }
+        public string CapabilityModelsText => AiGatewayChannelsViewModel.FactStateText(
+            daa.eqy.CWJ(),
+            this.CapabilityModelsState,
+            () => AiGatewayChannelsViewModel.CapabilityModelsPreview(this.CapabilityProbe!.DiscoveredModels),
+            daa.eqy.CWi());
 
         /// <summary>
         /// Lists at most three names. When the translated template contains the marker, the count
@@ -790,14 +778,11 @@
         /// Only Yes has its own wording here, translated from the detected kind. A No state falls
         /// through to the unknown text.
         /// </summary>
-        public string CapabilityPlanText
-        {
-            get
-            {
-                string valueText = this.CapabilityPlanState == ProbeFactState.Yes ? LanguageManager.GetTranslatedText(AiGatewayUiSafety.ProbePlanKindKey(this.CapabilityProbe!.PlanDetection!.Kind)) : AiGatewayChannelsViewModel.CapabilityUnknown();
-                return AiGatewayChannelsViewModel.FactText(daa.eqy.CWK(), valueText);
-            }
-        }
+        public string CapabilityPlanText => AiGatewayChannelsViewModel.FactStateText(
+            daa.eqy.CWK(),
+            this.CapabilityPlanState,
+            () => LanguageManager.GetTranslatedText(AiGatewayUiSafety.ProbePlanKindKey(this.CapabilityProbe!.PlanDetection!.Kind)),
+            null);
 
         /// <summary>
         /// State for whether endpoints accept the names this fact tracks, read from
@@ -807,26 +792,11 @@
         public string CapabilityClaudeNamesIcon => AiGatewayUiSafety.ProbeFactIcon(this.CapabilityClaudeNamesState);
         public IBrush CapabilityClaudeNamesBrush => Brush.Parse(AiGatewayUiSafety.ProbeFactColorHex(this.CapabilityClaudeNamesState));
 
-        public string CapabilityClaudeNamesText
-        {
-            get
-            {
-                string str;
-                switch (this.CapabilityClaudeNamesState)
-                {
-                    case ProbeFactState.Yes:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWk());
-                        break;
-                    case ProbeFactState.No:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWL());
-                        break;
-                    default:
-                        str = AiGatewayChannelsViewModel.CapabilityUnknown();
-                        break;
-                }
-                return AiGatewayChannelsViewModel.FactText(daa.eqy.CWl(), str);
-            }
-        }
+        public string CapabilityClaudeNamesText => AiGatewayChannelsViewModel.FactStateText(
+            daa.eqy.CWl(),
+            this.CapabilityClaudeNamesState,
+            () => LanguageManager.GetTranslatedText(daa.eqy.CWk()),
+            daa.eqy.CWL());
 
         /// <summary>
         /// State for the tier-aware fact, also read from EndpointCapabilities, so both facts change
@@ -836,26 +806,11 @@
         public string CapabilityTierAwareIcon => AiGatewayUiSafety.ProbeFactIcon(this.CapabilityTierAwareState);
         public IBrush CapabilityTierAwareBrush => Brush.Parse(AiGatewayUiSafety.ProbeFactColorHex(this.CapabilityTierAwareState));
 
-        public string CapabilityTierAwareText
-        {
-            get
-            {
-                string str;
-                switch (this.CapabilityTierAwareState)
-                {
-                    case ProbeFactState.Yes:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWM());
-                        break;
-                    case ProbeFactState.No:
-                        str = LanguageManager.GetTranslatedText(daa.eqy.CWm());
-                        break;
-                    default:
-                        str = AiGatewayChannelsViewModel.CapabilityUnknown();
-                        break;
-                }
-                return AiGatewayChannelsViewModel.FactText(daa.eqy.CWN(), str);
-            }
-        }
+        public string CapabilityTierAwareText => AiGatewayChannelsViewModel.FactStateText(
+            daa.eqy.CWN(),
+            this.CapabilityTierAwareState,
+            () => LanguageManager.GetTranslatedText(daa.eqy.CWM()),
+            daa.eqy.CWm());
 
         /// <summary>
         /// True only when the capability probe reported at least one error.
